Names that use KiCad's subscript or superscript markup come through the name conversion with the raw marks still in them. A pin called "V_{CC}" stays "V_{CC}", and "~{D_{0}}" comes out as "D\_\{\0\}", with the overbar ending at the wrong brace and a stray brace left over. Names should read as KiCad means them: the marks go, the text inside stays, and an overbar covers exactly what it encloses, so these two give "VCC" and "D\0\". A mark whose brace is never closed should stay as ordinary text. Names without such marks must convert exactly as they do today.

NegateString walks a name one character at a time and knows only one kind of markup, the overbar. It enters the overbarred state on "~{", leaves it on a closing brace while braced is set, and otherwise lets a bare tilde toggle the state for the older notation. KiCad's other two inline marks, "_{...}" for subscript and "^{...}" for superscript, mean nothing to it, so their characters are handled as part of the name.

For a plain name this is only ugly: "V_{CC}" contains no tilde, no branch applies, and it comes back unchanged, braces included. Inside an overbar it is wrong. With "~{D_{0}}" the underscore and the inner opening brace are written as overbarred characters, then the first closing brace, which belongs to the subscript, ends the overbar. The last brace is left as literal text, and the result is "D\_\{\0\}". Anything between those two closing braces would also lose its overbar.

The summary promises the overbarred parts as the host writes them, and describes only the backslash notation. I don't assume the host has a notation for raised or lowered text, so the sensible output is the text of the group without its marks. That keeps the readable name and loses only the typographic position.

Stripping the marks with a replacement before the loop is tempting, but removing "_{" and "^{" leaves their closing braces behind, and those are exactly what confuses the overbar. A single depth counter is no better: in "_{~{RST}}" the first closing brace ends the overbar and the second ends the subscript, so the loop must know which brace belongs to which mark. I therefore find the matching brace when a script opens and remember its position. Since scripts can nest, those positions go on a stack, and the innermost is always the next to be met.

With that in place, "V_{CC}" has its script opening at index 1 and its closing brace at index 5. Both marks are skipped and the result is "VCC". For "~{D_{0}}" the overbar opens first, the underscore at index 3 is matched to the brace at index 6, and that brace is dropped without touching negated or braced. The brace at index 7 then reaches the existing overbar branch, and the result is "D\0\". The check for a remembered script end has to come before the overbar's own closing check, otherwise the old mistake would return.

The matching counts every opening brace, not just those of scripts, so "V_{A{B}C}" gives "VA{B}C" instead of ending at the first closing brace. If the count never returns to zero, the mark is not treated as markup and its characters are kept. "V_{CC" therefore stays as it is, and in "a_{b^{c}" only the superscript is complete, which gives "a_{bc". I prefer this to swallowing an unclosed mark, because a name that merely happens to contain those characters should not lose any of them. The overbar keeps its present leniency: an unclosed "~{" still runs to the end of the text.

The older tilde notation needs no special treatment, because a script never alters the overbarred state. "~A_{1}~B" gives "A\1\B", where today the underscore and both braces each appear with a backslash of their own. A name with no complete script never puts anything on the stack, so it passes through the same branches as before and gives the same result. The signature also stays as it is; an option to switch the marks off would only preserve output that misrepresents the name.

One consequence deserves a check: "D_{1}" and "D1" now both come out as "D1". If some caller uses the converted text as a unique key, it could meet a duplicate it did not meet before. That is probably harmless for display names, but it still has to be checked where the results are used. The summary comment also has to mention the new marks, since it describes only the overbar forms.

Tests should pin "V_{CC}" and a superscript counterpart, the nested "~{D_{0}}" and its reverse "_{~{RST}}", which should give "R\S\T\", and a script within a script. They should also cover the incomplete marks above and an empty group, where "V_{}" becomes "V". Just as important are the unchanged cases: "~{RST}", a tilde-delimited name, and a lone underscore or caret with no brace after it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace KiCadStringUtil
 {
     /// <summary>
@@ -42,22 +44,34 @@
         /// <summary>
         /// A name's negated (overbarred) parts as the host writes them, each character followed by a
         /// backslash: KiCad's "~{RST}" and, in older files, text between two '~', e.g. "~{RST}" gives
-        /// "R\S\T\".
+        /// "R\S\T\". The subscript "_{...}" and superscript "^{...}" marks are dropped and the text in
+        /// them kept, overbarred where the name is: "V_{CC}" gives "VCC" and "~{D_{0}}" gives "D\0\".
+        /// A subscript or superscript mark whose brace is never closed stays as text.
         /// </summary>
         public static string NegateString(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
             var result = new System.Text.StringBuilder();
+            // Where the open subscripts and superscripts close, the innermost on top.
+            var scriptEnds = new Stack<int>();
             bool negated = false, braced = false;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (c == '~' && i + 1 < text.Length && text[i + 1] == '{' && !negated)
+                int scriptEnd = FindScriptEnd(text, i);
+                if (scriptEnd >= 0)
+                {
+                    scriptEnds.Push(scriptEnd);
+                    i++;
+                }
+                else if (c == '~' && i + 1 < text.Length && text[i + 1] == '{' && !negated)
                 {
                     negated = braced = true;
                     i++;
                 }
+                else if (scriptEnds.Count > 0 && scriptEnds.Peek() == i)
+                    scriptEnds.Pop();
                 else if (c == '}' && braced)
                     negated = braced = false;
                 else if (c == '~' && !braced)
@@ -71,5 +85,26 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// The position of the brace closing the subscript "_{...}" or superscript "^{...}" that starts
+        /// at the given position; -1 when none starts there or its brace is never closed.
+        /// </summary>
+        private static int FindScriptEnd(string text, int start)
+        {
+            if (text[start] != '_' && text[start] != '^')
+                return -1;
+            if (start + 1 >= text.Length || text[start + 1] != '{')
+                return -1;
+            int depth = 0;
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                    depth++;
+                else if (text[i] == '}' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
